The visitor entry and exit record screen opens on today's range, and any other period has to be set by hand in two date pickers before searching. The periods staff probably want most often are the same few: today, yesterday, the last seven days, this month. Let the user right-click the screen, pick one of these and see the matching records at once, with the phone, plate and name filters left as typed. The ranges must follow the current date when picked, even if the screen was created on an earlier day. The opening range stays as it is.

The control sets its date range in exactly one place, the constructor, where `datestart.Value` becomes midnight today and `dateend.Value` becomes midnight tomorrow. After that, the range only moves when the user works the two pickers, and the new range only reaches the grid when the search button, a page change or a reload of the control calls `LoadData`. So looking at yesterday takes two picker changes and a button press, and going back to today takes the same again.

There is a second side to this. The constructor alone reads the clock, and the settings screen holds this control in a field, so one instance probably lives as long as that screen does. `VisitorManageControl_Loaded` only calls `LoadData`; it does not touch the dates. If the program stays open overnight, the pickers still hold the old day the next morning. Resetting them on every load would fix that but would also throw away a range the user has deliberately chosen, so I prefer an explicit "today" choice that is worked out when it is picked.

The choices need somewhere to live. New buttons would belong in the XAML layout, and I want this contained in the code-behind. A `ContextMenu` on the user control needs no layout space, and WPF walks up from the clicked element to the nearest one that has a menu, so a right-click on the record grid should reach it. Ordinary text boxes bring their own cut, copy and paste menu, and that one keeps winning inside the filter boxes, which is what a user expects there. The price is that a right-click menu is less discoverable than a button. I accept that for a shortcut, since the pickers and the search button remain the main route.

The important detail is the end of each range. The default already establishes the convention: the end is the midnight after the last day covered, not the last day itself. Every shortcut has to follow it, otherwise "yesterday" would come out as an empty span or the last day of a month would be lost. I keep the arithmetic in one static method, `GetQuickRange`, which takes the day as a parameter and hands back both ends. It starts from today's span, and the other cases move only the end or ends that differ.

Take 15 March 2024 as the current day. Today gives 15 March to 16 March, both at midnight, the same pair the constructor produces now. Yesterday gives 14 March to 15 March. The last seven days start at `today.AddDays(-6)`, so they run from 9 March to 16 March and include today as the seventh day. This month gives 1 March to 1 April. Under the present code, the only one of these four that the control can fill in by itself is the first, and only at construction.

Now take a control created on 14 March and still open on the 15th. At present the pickers read 14 March to 15 March until someone changes them, so a search still returns the previous day. With the menu, choosing 今天 reads `DateTime.Now.Date` at that moment and writes 15 March to 16 March. Nothing shifts on its own, so a range somebody typed by hand survives both midnight and a reload of the control.

For the month I use the whole calendar month and not month to date. The start is `today.AddDays(1 - today.Day)`, which on 31 January steps back thirty days to 1 January, and the end is `start.AddMonths(1)`, which is 1 February. Adding the month to the first day avoids the clamping that `AddMonths` does on days 29 to 31. December rolls into 1 January of the next year without special handling. Entry records for later days in the month should not exist yet, so the longer end ought to do no harm.

The constructor can use the same path. Calling `ApplyQuickRange(QuickRange.Today)` there yields the same two values as the present assignments, and it means the opening range and the menu's "today" cannot drift apart. It also takes both ends from a single reading of the clock, where the present lines read `DateTime.Now` twice and could in principle straddle midnight. The comment above those lines remains accurate.

Each menu entry carries its `QuickRange` in `Tag`, and one click handler serves all four: it applies the range and then calls `LoadData`. That is the same call the search button makes, so the phone, plate and name boxes are read as they stand, and errors are reported in the same way. Setting the pickers first, instead of passing dates to the query separately, keeps what the screen shows equal to what was searched, and later paging works from the same visible range.

One behaviour carries over unchanged. As the header comment says, `LoadData` asks for the pager's current page, so picking a shorter range from a late page behaves just as pressing the search button there does today. Whether the pager corrects its page once the new total arrives still has to be checked, but that question belongs to every search and not to these shortcuts. The header comment also lists what triggers `LoadData`, so it has to mention the menu.

Since the day is passed in, `GetQuickRange` can be checked with fixed dates. A test should pin the four results for an ordinary mid-month day, the month range on the 1st, on 31 January and in December, and yesterday on 1 March of a leap year, which must start on 29 February. By hand, I would confirm that the screen still opens on today, that each entry changes both pickers and refreshes the grid, and that text typed in the filter boxes stays in force.

@@ -1,6 +1,7 @@
 /*
  * Paged grid of visitor entry and exit records, filtered by phone, plate, name and a date range.
- * Loading, paging and the search button all call LoadData. LoadData clears the bound collection,
+ * A right-click menu sets the range to today, yesterday, the last seven days or this month.
+ * Loading, paging, the search button and that menu all call LoadData. It clears the bound collection,
  * queries ParkVisitorServices.QueryPageInOut for the pager's current page and updates the pager's
  * total. It then scales the three money fields by the logged-in user's DisPlayFeeScale before
  * showing them.
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class VisitorIORecordControl : UserControl
     {
+        // The date ranges offered by the right-click menu.
+        private enum QuickRange { Today, Yesterday, LastSevenDays, ThisMonth }
+
         private ObservableCollection<VisitorInfo> _VisitorInfos = new ObservableCollection<VisitorInfo>();
 
         public VisitorIORecordControl()
@@ -34,8 +38,8 @@
 
             // The default range runs from midnight today to midnight tomorrow, covering the whole
             // current day.
-            datestart.Value = DateTime.Now.Date;
-            dateend.Value = DateTime.Now.Date.AddDays(1);
+            ApplyQuickRange(QuickRange.Today);
+            InitQuickRangeMenu();
 
             this.Loaded += VisitorManageControl_Loaded;
             dgModes.ItemsSource = _VisitorInfos;
@@ -50,9 +54,56 @@
             LoadData();
         }
 
+        private void InitQuickRangeMenu()
+        {
+            var menu = new ContextMenu();
+            AddQuickRangeItem(menu, "今天", QuickRange.Today);
+            AddQuickRangeItem(menu, "昨天", QuickRange.Yesterday);
+            AddQuickRangeItem(menu, "最近7天", QuickRange.LastSevenDays);
+            AddQuickRangeItem(menu, "本月", QuickRange.ThisMonth);
+            this.ContextMenu = menu;
+        }
+
+        private void AddQuickRangeItem(ContextMenu menu, string header, QuickRange range)
+        {
+            var item = new MenuItem { Header = header, Tag = range };
+            item.Click += QuickRangeItem_Click;
+            menu.Items.Add(item);
+        }
+
         private void VisitorManageControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadData();
+        }
+
+        // As with the default range, the end is the midnight after the last day covered.
+        private static void GetQuickRange(QuickRange range, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today;
+            end = today.AddDays(1);
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today;
+                    break;
+                case QuickRange.LastSevenDays:
+                    // Today counts as the seventh day.
+                    start = today.AddDays(-6);
+                    break;
+                case QuickRange.ThisMonth:
+                    start = today.AddDays(1 - today.Day);
+                    end = start.AddMonths(1);
+                    break;
+            }
+        }
+
+        private void ApplyQuickRange(QuickRange range)
+        {
+            DateTime start, end;
+            GetQuickRange(range, DateTime.Now.Date, out start, out end);
+            datestart.Value = start;
+            dateend.Value = end;
         }
 
         private void LoadData()
@@ -95,6 +146,14 @@
             }
         }
 
+        private void QuickRangeItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The range is worked out now, so it is right even if the control was created on an
+            // earlier day.
+            ApplyQuickRange((QuickRange)((MenuItem)sender).Tag);
+            LoadData();
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             LoadData();
